The two messages published when an estimate document is replaced, ProjectUpdatedWithNewGuidMessage and ProjectUpdatedWithNewCodeMessage, carry the same data but have nothing in common beyond the generic message type. A subscriber that reloads the document in both cases has to write the same handling twice, and only the concrete type says whether the guid changed. One handler should be able to accept either message, read the document, instance and user code from it, and ask whether the guid is new. Both message types, their constructors and the values they carry must keep working as they do for existing publishers and subscribers.

ProjectUpdatedWithNewGuidMessage and ProjectUpdatedWithNewCodeMessage each derive straight from GenericTinyMessage<EstimateKeyPlus>, and each declares its own NewEstimateData, InstanceId and UserCode with private setters. Their constructors take the same five parameters with the same defaults and make the same three assignments. The comment on the second class admits it: the shape is the same, and subscribers tell the two cases apart only by the message type.

The cost falls on whoever consumes them. The nearest type the two share is GenericTinyMessage<EstimateKeyPlus>, which offers the key but none of the three replacement properties. A method that swaps in the new document therefore cannot take either message as one parameter. It needs two overloads, or the caller has to unpack three values and pass a flag alongside. The notes about the payload are also uneven: the warning that the array reference is stored as given, and the one about null InstanceId and UserCode, sit only in the new-guid constructor, although both hold equally for the new-code message.

I want an abstract class between the generic message and these two, called ProjectDocumentReplacedMessage. It owns the three properties and the assignments, and the concrete classes pass their arguments up. Because the properties stay public and are inherited, code that reads message.NewEstimateData or message.UserCode on either concrete type compiles as before. The public constructor signatures keep their parameter names, order and defaults, so publishers using named or omitted arguments are unaffected.

Sharing the data alone would leave a common handler asking "is this the new-guid type?" to learn the one fact that separates the cases. So the base also declares an abstract HasNewGuid, which the new-guid message answers with true and the new-code message with false. I prefer an abstract member to a constructor argument, because the answer is fixed by the type and no publisher should be able to get it wrong. It also forces any third kind of replacement message to state its answer before it compiles.

Collapsing both into one concrete message with a flag would be shorter, but it would break every subscription made against the existing types and would deliver both cases to subscribers that want only one. An interface would give a common parameter type too, yet it would leave the properties and assignments duplicated. Since both classes already have the same parent, inserting a class there costs nothing in the hierarchy.

Take a new-guid message built with a three-byte document, instanceId 7 and userCode "Smith_1". Under the present lines it exposes those bytes, 7 and "Smith_1", and a method wanting to accept it must name ProjectUpdatedWithNewGuidMessage. Under the new lines it exposes the same three values, can be passed as ProjectDocumentReplacedMessage, and HasNewGuid is true. Now take a new-code message built with only the sender, the key and the document. InstanceId and UserCode are null today and remain null, and HasNewGuid is false. That false comes from the type, not from the missing instance, which matters because either message may omit InstanceId.

I deliberately leave the array handling alone. The base stores the reference it is given, exactly as both constructors do now, so a publisher that changes the array later still changes what subscribers read. Copying would alter behaviour and cost memory for large documents, and it is a separate decision. What I do is move that warning onto the shared property, where it covers both messages, and put the null remarks on InstanceId and UserCode. The comment saying the type is the only way to tell the cases apart becomes false, so it goes.

One point still has to be checked: how the message hub matches subscriptions. If it looks up the exact published type, subscribing to the abstract class would receive nothing. I therefore do not promise delivery through the base. The safe use is two subscriptions, one per concrete type, both pointing at a single method that takes the base type, and the summary on the new class says that subscriptions are still made to the concrete types. Making the class abstract with a protected constructor also means nobody can publish an instance that is neither case.

A test should construct each concrete message with all arguments, assign it to a variable of the base type, and check that Content, NewEstimateData, InstanceId and UserCode match what went in, with NewEstimateData being the same array instance. It should repeat this with the optional arguments omitted and expect null for both. Finally it should pin HasNewGuid as true for the new-guid message and false for the new-code one, including when InstanceId is supplied to the latter, so nobody later derives the answer from the instance.

@@ -19,16 +19,47 @@
     }
 
     /// <summary>
+    /// Common part of the messages published when an estimate document is replaced. Subscriptions are still
+    /// made to the concrete messages; this type lets one handler process any of them.
+    /// </summary>
+    public abstract class ProjectDocumentReplacedMessage : GenericTinyMessage<EstimateKeyPlus>
+    {
+        /// <summary>
+        /// The array reference is stored as given, so changing the array after publishing
+        /// changes what subscribers read.
+        /// </summary>
+        public byte[] NewEstimateData { get; private set; }
+
+        /// <summary>
+        /// Null when the publisher omits it
+        /// </summary>
+        public int? InstanceId { get; private set; }
+
+        /// <summary>
+        /// Null when the publisher omits it
+        /// </summary>
+        public string UserCode { get; private set; }
+
+        /// <summary>
+        /// True when the new document has a new guid, false when it keeps the original one
+        /// </summary>
+        public abstract bool HasNewGuid { get; }
+
+        protected ProjectDocumentReplacedMessage(object sender, EstimateKeyPlus originalEstKey, byte[] newEstimateData, int? instanceId, string userCode) : base(sender, originalEstKey)
+        {
+            NewEstimateData = newEstimateData;
+            InstanceId = instanceId;
+            UserCode = userCode;
+        }
+    }
+
+    /// <summary>
     /// Keyed by the original estimate key, so subscribers can match the estimate by its old guid.
     /// The replacement document travels as raw bytes.
     /// </summary>
-    public class ProjectUpdatedWithNewGuidMessage : GenericTinyMessage<EstimateKeyPlus>
+    public class ProjectUpdatedWithNewGuidMessage : ProjectDocumentReplacedMessage
     {
-        public byte[] NewEstimateData { get; private set; }
-        
-        public int? InstanceId { get; private set; }
-
-        public string UserCode { get; private set; }
+        public override bool HasNewGuid { get { return true; } }
 
         /// <summary>
         /// Constructor
@@ -38,32 +69,18 @@
         /// <param name="newEstimateData">Contains estimate document with new guid, new instance and preserved claim user code</param>
         /// <param name="instanceId">New instance of an estimate - useful when original guid and instance ids changes</param>
         /// <param name="userCode">Last insured name of an estimate with suffix in case of user identification change</param>
-        public ProjectUpdatedWithNewGuidMessage(object sender, EstimateKeyPlus originalEstKey, byte[] newEstimateData, int? instanceId = null, string userCode = null) : base(sender, originalEstKey)
+        public ProjectUpdatedWithNewGuidMessage(object sender, EstimateKeyPlus originalEstKey, byte[] newEstimateData, int? instanceId = null, string userCode = null) : base(sender, originalEstKey, newEstimateData, instanceId, userCode)
         {
-            // The array reference is stored as given, so changing the array after publishing
-            // changes what subscribers read.
-            NewEstimateData = newEstimateData;
-            InstanceId = instanceId;
-            // InstanceId and UserCode are null when the publisher omits them. Subscribers need to
-            // handle both cases.
-            UserCode = userCode;
+
         }
     }
     
     /// <summary>
     /// A message published when an estimate XML document has changed but no new guid and instance has been created
     /// </summary>
-    public class ProjectUpdatedWithNewCodeMessage : GenericTinyMessage<EstimateKeyPlus>
+    public class ProjectUpdatedWithNewCodeMessage : ProjectDocumentReplacedMessage
     {
-        /// <summary>
-        /// This has the same shape as ProjectUpdatedWithNewGuidMessage. Subscribers tell the two
-        /// cases apart only by the message type.
-        /// </summary>
-        public byte[] NewEstimateData { get; private set; }
-        
-        public int? InstanceId { get; private set; }
-
-        public string UserCode { get; private set; }
+        public override bool HasNewGuid { get { return false; } }
 
         /// <summary>
         /// Constructor
@@ -73,11 +90,9 @@
         /// <param name="newEstimateData">Contains estimate document with the same guid, new instance and changed claim user code</param>
         /// <param name="instanceId">Currently same instance as original estimate key</param>
         /// <param name="userCode">Last insured name of an estimate with suffix in case of user identification change</param>
-        public ProjectUpdatedWithNewCodeMessage(object sender, EstimateKeyPlus originalEstKey, byte[] newEstimateData, int? instanceId = null, string userCode = null) : base(sender, originalEstKey)
+        public ProjectUpdatedWithNewCodeMessage(object sender, EstimateKeyPlus originalEstKey, byte[] newEstimateData, int? instanceId = null, string userCode = null) : base(sender, originalEstKey, newEstimateData, instanceId, userCode)
         {
-            NewEstimateData = newEstimateData;
-            InstanceId = instanceId;
-            UserCode = userCode;
+
         }
     }
 }
